The upload diagnostics show which reasons caused skips and failures, but each reason appears only once, however many records it hit. With several reasons in one run, the totals in SkippedRecords and FailedRecords cannot be split between them. Operators need to see how many records each reason covered, most frequent first, to know which problem matters most.

Today AddFailure does three things for each record it is given. It raises either FailedRecords or SkippedRecords. It appends the reason to FailureReasons or SkipReasons, but only when Array.IndexOf finds that reason is not already there. It also stores a sample string, up to the cap checked against SkippedRecordSamples.Length. Because the reason arrays are deduplicated, the number of records behind each reason is lost. Take three records skipped with "The device has no Crew device id" and one skipped with some other reason B. The result is SkippedRecords = 4 and SkipReasons = ["The device has no Crew device id", B]. Nothing says it was three and one and not one and three. The cycle logging joins SkipReasons and FailureReasons with "; ", so the split never shows up in the logs either.

I want to keep the two arrays exactly as they are, because the cycle logging reads them and other code probably does too. So I am adding a tally next to them, not replacing them. There will be two dictionaries, SkipReasonCounts and FailureReasonCounts, keyed by reason text. AddFailure adds one to the matching dictionary in the same branch where it raises the matching total. I also considered putting a count into each array entry, for example "reason x3". That would change text other code reads, and matching it with IndexOf would stop working, so I rejected it. A dictionary also serialises cleanly if the diagnostics object goes to the status display. DescribeReasonCounts(bool failures) turns one of the tallies into a single line. It sorts by count, highest first, and breaks ties by ordinal key so the output is stable. It returns "none" when the tally is empty. For the example above, DescribeReasonCounts(false) gives "The device has no Crew device id x3; B x1".

Edge cases: reason may be null. Array.IndexOf accepts null today, but a Dictionary key cannot be null. The helper therefore files a null reason under "(no reason given)" instead of throwing, so callers that work now keep working. The properties have public setters like the arrays, so someone could set one to null. The helper rebuilds a null dictionary before counting, and DescribeReasonCounts treats null as empty. Dictionary needs System.Collections.Generic, so that using goes at the top next to System.Linq.

Nothing else about AddFailure changes. The totals, the first-occurrence order of the reason arrays, FirstSkippedRecordSample and the sample cap all behave exactly as before. The doc comment on AddFailure gets a short mention of the tally so it still describes what the method does.

A test should record three skips with reason A, one skip with reason B and two failures with reason C. It should then check that SkippedRecords is 4 and SkipReasons is [A, B], as before. It should check that SkipReasonCounts is {A: 3, B: 1}, that FailureReasonCounts is {C: 2}, and that DescribeReasonCounts(false) returns "A x3; B x1". A second case should pass a null reason and check that it is counted under "(no reason given)" and that no exception is thrown. A third should check that a fresh instance describes both tallies as "none".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalsaVia.Models
@@ -59,19 +60,43 @@
         public string[] SkipReasons { get; set; } = new string[0];
         public string[] FailureReasons { get; set; } = new string[0];
         public string[] SkippedRecordSamples { get; set; } = new string[0];
+        public Dictionary<string, int> SkipReasonCounts { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> FailureReasonCounts { get; set; } = new Dictionary<string, int>();
 
-        /// <summary>Counts one record left out (a skip) or refused (a failure), with its reason and a sample.</summary>
+        /// <summary>Describes each skip or failure reason with how many records it covered, most frequent first.</summary>
+        public string DescribeReasonCounts(bool failures)
+        {
+            var counts = failures ? FailureReasonCounts : SkipReasonCounts;
+            if (counts == null || counts.Count == 0) return "none";
+            return string.Join("; ", counts
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key} x{pair.Value}"));
+        }
+
+        private static Dictionary<string, int> CountReason(Dictionary<string, int> counts, string reason)
+        {
+            counts ??= new Dictionary<string, int>();
+            string key = reason ?? "(no reason given)";
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + 1;
+            return counts;
+        }
+
+        /// <summary>Counts one record left out (a skip) or refused (a failure), with its reason, a per-reason tally and a sample.</summary>
         public void AddFailure(Device device, LogRecord record, string reason, bool isFailure)
         {
             if (isFailure)
             {
                 FailedRecords++;
                 if (Array.IndexOf(FailureReasons, reason) < 0) FailureReasons = FailureReasons.Append(reason).ToArray();
+                FailureReasonCounts = CountReason(FailureReasonCounts, reason);
             }
             else
             {
                 SkippedRecords++;
                 if (Array.IndexOf(SkipReasons, reason) < 0) SkipReasons = SkipReasons.Append(reason).ToArray();
+                SkipReasonCounts = CountReason(SkipReasonCounts, reason);
             }
             if (record != null && SkippedRecordSamples.Length < 5)
             {
